Given both end points and the centre, or both end points and the apex, the circle is fully determined. Today the method still rejects these inputs with 2100, even though its last steps are written to accept a supplied centre.

The opposite case is also wrong. When an extra point is present but no route has produced a centre, the final placement uses whatever K.so happens to hold. That happens after the route‑6 fallbacks, and in the start‑point routes 9 to 15 when bo, vb or so is also set. The result is wrong tangents, a wrong apex and a wrong Kde.

Supplied apex and centre inputs should be solved. Inconsistent ones should be rejected. The centre must be computed whenever no route has fixed it.

The method picks a route from the inputs and records in extraPoint which extra point came with them: 1 for bo, 2 for vb, 3 for so. In the selection chain, route 5 and the routes before it require extraPoint == 0. Route 6 catches !noChord with extraPoint == 1, and from route 9 on every branch requires noChord. With both end points present (noChord false) and extraPoint 2 or 3, nothing matches. The chain ends with route = 0, and case 0 reports 2100.

That is a real gap. A centre, or an apex (the crossing of the end tangents), together with the two end points fixes the circle just as well as bo does.

The closing placement code shows what was intended. Its third branch, taken whenever extraPoint is not 0 and the centre offset is positive, uses K.so "as it stands". It builds vb from the two radii and derives Kde from the centre's side of the chord. That branch is exactly what a supplied centre needs, but no route ever reaches it with extraPoint 2 or 3.

The same condition causes a second fault. The third branch trusts K.so purely because an extra point was present, whether or not any route put a centre into K.so. Two paths get there with no centre computed.

The first path is route 6 when bo coincides with zp or kp. The fallbacks report 2017, 2018 or 2019 and continue as route 2, 3, 4 or 5 without touching K.so. Take zp = (Y 0, X 0), kp = (Y 100, X 100), bo equal to kp, and R = 100 with no so supplied. Route 2 correctly yields s0 = 141.42 and alfa = pi/2. Then the final branch takes the centre from whatever the caller left in K.so, and vb, Kde, v, m1, m2, SmerZP and SmerKP are built from that.

The second path is a start-point route such as 9 that also carries a bo or a vb. The end point is constructed from SmerZP and alfa, and again K.so is used unset.

So the fix has one purpose: the final placement must trust K.so only when a route has actually established it, and the two missing three-point variants must establish it.

I add a local flag, centreKnown, initialised to false. Three routes set it. Route 6 sets it after its bisector intersection succeeds, right where it also sets route = 2. The new route 7 sets it for the apex and the new route 8 for the centre. The placement condition changes from extraPoint == 0 to !centreKnown. Every other case then gets its centre from Kde and the chord offset, the way routes 1 to 5 already do. This covers the route-6 fallbacks and routes 9 to 15 with an extra point.

I considered patching each bad path separately, for example forcing extraPoint back to 0 in every route-6 fallback and in routes 9 to 15. I rejected it. Changing extraPoint would hide which input was supplied, and each new route would need the same care again. The flag states the fact the final branch depends on.

Route 8 takes the supplied so. It measures zp–so and kp–so with JiznikZ, the same way route 6 measures zp–so, and accepts the centre only if the first distance is positive and the two differ by no more than K.u.dif. Otherwise so is not a centre of any circle through both end points, and the route becomes 0, the existing "no input combination fits" answer.

I deliberately do not invent a new message code. The existing codes carry texts I should not reuse for a different situation, and 2100 is accurate here. On success R is the zp distance, and the route continues as route 2, as route 6 does.

With the example above and so = (Y 100, X 0), both distances are 100. Route 2 gives s0 = 141.42, sin(alfa/2) = 0.7071 and alfa = pi/2. The final branch then uses the given centre: vb as the tangent crossing, and Kde from so's side of the chord. Before the change the same input returned 2100.

Route 7 takes the supplied vb. The radii at zp and kp are perpendicular to zp–vb and kp–vb. So the centre is where the directions zp→vb + pi/2 and kp→vb + pi/2 cross. I compute it with PrusecikSmerZ, wrapping the directions below 2·pi exactly as route 6 and the final branch do.

Two checks come first. The tangent lengths zp–vb and kp–vb must agree within K.u.dif. The tangent must also be longer than half the chord by more than dif. Any true tangent R·|tan(alfa/2)| exceeds the half chord R·sin(alfa/2). A vb on the chord midpoint would make the two perpendiculars parallel and leave PrusecikSmerZ without an answer, and this check keeps that case out. Failing inputs go to route 0.

For the same zp and kp, vb = (Y 0, X 100) is 100 from both ends, above 70.71. The perpendiculars cross at (Y 100, X 0). That gives R = 100, and route 2 continues as before.

One subtlety concerns Pretoc. A centre or an apex is shared by the minor and the major arc on the same chord, so neither point can tell them apart. The apex always lies on the far side of the chord from the centre, for both arcs. Routes 7 and 8 therefore keep the earlier guess. The one refinement: when o was supplied, I recompute Pretoc as o > R·pi with the R just found. The start of the method can only do that when R was known in advance.

Route 2's comparisons against alfaGiven, tauGiven and oGiven still report any conflict with supplied values, so a supplied alfa that disagrees with the geometry is still flagged. In route 7, the final branch recomputes vb from the new centre; it is the same tangent crossing, so the supplied apex is reproduced.

Besides the new routes, the comments change. The header now names routes 7 and 8 among those turned into route 2. The Kde branch explains that it places the centre when no route has fixed it. The last branch names the routes whose centre it uses.

Tests should pin down several things. Both end points with a valid so no longer return 2100 and give R = 100 and a quarter-circle alfa. The apex at (Y 0, X 100) gives the same results. An so that is not equidistant returns 2100, and so does a vb that is not equidistant. The case bo equal to kp with R given puts K.so at the Kde-side centre (Y 100, X 0) or (Y 0, X 100) depending on Kde, and no longer at a leftover value.

@@ -1,9 +1,10 @@
 /*
  * Solves a circular arc in K from whichever of its quantities are supplied, then derives the rest
  * and the construction points so, v0, v, vb, m1 and m2. The method first normalises tolerances,
- * flags and fallbacks, and picks a route code from the inputs present. The three-point route and
- * the start-point-only routes 9 to 15 are turned into route 2 by computing the radius or the
- * missing end point. One chord-based route (1 to 5) then fills R, alfa, tau, t, tp, h, z and o.
+ * flags and fallbacks, and picks a route code from the inputs present. The three-point route,
+ * the apex and centre routes 7 and 8 and the start-point-only routes 9 to 15 are turned into
+ * route 2 by computing the radius or the missing end point. One chord-based route (1 to 5) then
+ * fills R, alfa, tau, t, tp, h, z and o.
  * After that the points are placed, the angles are converted back to input units and the results
  * are copied into K.u. Messages accumulate in _ME, and the return value is chybaRozdil.c.
  */
@@ -142,6 +143,9 @@
 				noChord = true;
 			}
 			int extraPoint;
+			// centreKnown is set only when route 6, 7 or 8 has put a valid centre into K.so; the
+			// final placement uses K.so as it stands only then.
+			bool centreKnown = false;
 			// extraPoint records which extra point fixes the circle: 1 = a point on the arc (bo), 2 =
 			// the apex (vb), 3 = the centre (so), checked in that order.
 			if ((K.bo.Y != GeoCalc.NO_INPUT && K.bo.X != GeoCalc.NO_INPUT) || (K.u.vb.Y != GeoCalc.NO_INPUT && K.u.vb.X != GeoCalc.NO_INPUT) || (K.so.Y != GeoCalc.NO_INPUT && K.so.X != GeoCalc.NO_INPUT))
@@ -199,6 +203,14 @@
 			else if (!noChord && extraPoint == 1)
 			{
 				route = 6;
+			}
+			else if (!noChord && extraPoint == 2)
+			{
+				route = 7;
+			}
+			else if (!noChord && extraPoint == 3)
+			{
+				route = 8;
 			}
 			else if (K.R > 0.0 && K.alfa > 0.0 && noChord)
 			{
@@ -284,6 +296,7 @@
 					{
 						K.Pretoc = true;
 					}
+					centreKnown = true;
 					route = 2;
 				}
 				else if (K.R > 0.0)
@@ -319,6 +332,93 @@
 					chybaRozdil.c = 2103;
 					chybaRozdil.typ = 0;
 					_ME += zel.error_string(chybaRozdil);
+					route = 0;
+				}
+			}
+			if (route == 7)
+			{
+				// Route 7 takes the apex vb as the crossing of the end tangents. vb must be equally
+				// far from both end points and farther than half the chord, or no circle touches
+				// zp–vb at zp and kp–vb at kp. The centre is where the radii, perpendicular to the
+				// tangents at zp and kp, cross. An apex fits both the minor and the major arc, so
+				// Pretoc keeps its earlier guess unless o was supplied.
+				vypocet = emptyVypocet;
+				GeoCalc.JiznikZ(K.u.zp, K.u.kp, ref vypocet);
+				double chordLength = vypocet.DelBod;
+				vypocet = emptyVypocet;
+				GeoCalc.JiznikZ(K.u.zp, K.u.vb, ref vypocet);
+				direction1 = vypocet.SmerBod;
+				double tangentZp = vypocet.DelBod;
+				vypocet = emptyVypocet;
+				GeoCalc.JiznikZ(K.u.kp, K.u.vb, ref vypocet);
+				double direction2 = vypocet.SmerBod;
+				double tangentKp = vypocet.DelBod;
+				if (Math.Abs(tangentZp - tangentKp) <= K.u.dif && tangentZp > chordLength / 2.0 + K.u.dif)
+				{
+					direction1 += GeoCalc.PI / 2.0;
+					direction2 += GeoCalc.PI / 2.0;
+					if (direction1 >= 2.0 * GeoCalc.PI)
+					{
+						direction1 -= 2.0 * GeoCalc.PI;
+					}
+					if (direction2 >= 2.0 * GeoCalc.PI)
+					{
+						direction2 -= 2.0 * GeoCalc.PI;
+					}
+					GeoCalc.PrusecikSmerZ(K.u.zp, direction1, K.u.kp, direction2, ref K.so, 1.0);
+					vypocet = emptyVypocet;
+					GeoCalc.JiznikZ(K.u.zp, K.so, ref vypocet);
+					K.R = vypocet.DelBod;
+					if (oGiven > 0.0)
+					{
+						if (oGiven > K.R * GeoCalc.PI)
+						{
+							K.Pretoc = true;
+						}
+						else
+						{
+							K.Pretoc = false;
+						}
+					}
+					centreKnown = true;
+					route = 2;
+				}
+				else
+				{
+					route = 0;
+				}
+			}
+			if (route == 8)
+			{
+				// Route 8 takes the centre so as given. Both end points must lie on one circle
+				// around it, so their distances from so may differ by at most dif; R is then the
+				// distance from zp. As with the apex, Pretoc keeps its earlier guess unless o was
+				// supplied.
+				vypocet = emptyVypocet;
+				GeoCalc.JiznikZ(K.u.zp, K.so, ref vypocet);
+				double radiusZp = vypocet.DelBod;
+				vypocet = emptyVypocet;
+				GeoCalc.JiznikZ(K.u.kp, K.so, ref vypocet);
+				double radiusKp = vypocet.DelBod;
+				if (radiusZp > 0.0 && Math.Abs(radiusZp - radiusKp) <= K.u.dif)
+				{
+					K.R = radiusZp;
+					if (oGiven > 0.0)
+					{
+						if (oGiven > K.R * GeoCalc.PI)
+						{
+							K.Pretoc = true;
+						}
+						else
+						{
+							K.Pretoc = false;
+						}
+					}
+					centreKnown = true;
+					route = 2;
+				}
+				else
+				{
 					route = 0;
 				}
 			}
@@ -814,9 +914,10 @@
 				K.u.vb.Y = 0.0;
 				K.u.vb.X = 0.0;
 			}
-			else if (extraPoint == 0)
-			{
-				// The centre offset takes its side from Kde and is flipped for an arc over a half
+			else if (!centreKnown)
+			{
+				// No route has fixed the centre, so it is placed here: the offset takes its side
+				// from Kde and is flipped for an arc over a half
 				// circle, where the centre lies on the arc's side of the chord. vb then sits at
 				// distance t from zp, perpendicular to the radius zp–so, that is, along the start
 				// tangent.
@@ -837,8 +938,9 @@
 			}
 			else
 			{
-				// Here K.so is used as it stands. vb is the crossing of the two end tangents, each
-				// perpendicular to its radius. Kde is then derived from the centre's side of the
+				// Here K.so is used as route 6, 7 or 8 found or accepted it. vb is the crossing of
+				// the two end tangents, each perpendicular to its radius. Kde is then derived from
+				// the centre's side of the
 				// chord, inverted for Pretoc; a KdePoz other than 1, 10 or −1 leaves Kde
 				// unchanged.
 				vypocet = emptyVypocet;
